If the awake counter passed to the unlock countdown ever goes backwards, for example because the counter was reset, the remaining session or lockout time stops being saved until it expires. A restart in that gap brings back far more time than is actually left. Periodic saving should resume right away.

TickCore already handles a backwards awake value for the countdown itself. The delta becomes zero and _lastAwake is rebased to the lower value, so nothing is added or subtracted wrongly. The save throttle does not get the same treatment. It compares awake - _lastSavedAwake against SaveInterval, and _lastSavedAwake still holds the old, higher value. That difference stays negative until the counter climbs past the old save point. In that whole stretch no periodic save happens, and the only write left from the tick is the one at expiry (changedNow). If the process dies before then, the constructor restores the stale SessionRemainingSeconds or LockoutRemainingSeconds.

Here is an example. A session has 2610 s left at the last save, made at awake 5990 s. Then the counter restarts at 0. With the present lines, ticks at awake 1, 2, … 2609 all fail the check, because 1 − 5990 is far below 15 s. The store keeps claiming 2610 s for the entire session. A crash at awake 2000 resumes with 2610 s instead of about 610 s.

I could add `awake < _lastSavedAwake` to the save condition. I prefer to rebase the throttle in the same spot where _lastAwake is rebased, so both baselines follow the counter together. I set _lastSavedAwake to awake − SaveInterval rather than to awake. That way the first tick with a positive delta saves at once, which matters because the stored value may already be badly out of date. In the example, the tick at awake 0 sets _lastSavedAwake to −15 s and returns with a zero delta. At awake 1, 1 − (−15) = 16 s ≥ 15 s, so the tick saves, and saves then continue every 15 s.

The rebase runs before the early return on a zero delta, so it is not lost on the tick that notices the jump. If the save then throws IOException, _lastSavedAwake keeps the rebased value and the next tick tries again, as before. When the counter only moves forward, awake is never below _lastSavedAwake, so nothing changes. The comment on save spacing needs a note about the new exception. A test should run a session, move awake far back, tick once more, and check that the store now holds the reduced remaining seconds.

@@ -109,6 +109,14 @@
         // never negative.
         var delta = awake > _lastAwake ? awake - _lastAwake.Value : TimeSpan.Zero;
         _lastAwake = awake;
+        if (awake < _lastSavedAwake)
+        {
+            // The counter went back below the last save. Rebase the save spacing on the new
+            // value, otherwise no periodic save would happen until the counter climbed past the
+            // old one. The next countdown tick saves at once, since the stored remaining time
+            // may be well out of date.
+            _lastSavedAwake = awake - SaveInterval;
+        }
         if (delta == TimeSpan.Zero)
         {
             return;
@@ -131,7 +139,8 @@
         bool changedNow = wasActive && !SessionActive || lockoutRunning && _lockout == TimeSpan.Zero;
 
         // Saves happen only while something is counting down. They are spaced at least 15 s of
-        // running time apart, except for an expiry.
+        // running time apart, except for an expiry and the first countdown tick after the
+        // running time went back below the last save.
         if ((wasActive || lockoutRunning)
             && (changedNow || awake - _lastSavedAwake >= SaveInterval))
         {
